Every stacking platform enters from the same end of its axis, so each layer's approach is predictable and a level cannot vary it. Let whoever sets up a platform choose to have it come in from the opposite end, with existing setups behaving exactly as today.

InitializePlatform picks the moving axis from the previous layer, and the direction it builds is always -1 times right or forward. The platform is then shifted maxOffset against that direction, so it always starts on the positive side of X or Z and heads toward the negative side. Nothing in the parameters lets the caller influence that, because the sign is fixed inside the method.

The obvious move would be to flip Direction itself, but I don't want to. It is stored state, and the code that trims and recenters a stopped platform probably assumes it points to the negative side; reversing it would risk pushing the platform away from the layer below. The starting side is only a matter of where the travel begins, so I flip the sign of the offset instead. The same signed value goes into both the initial shift and the movement tween, which keeps the two consistent: the existing comment says the path spans twice the offset along Direction, so a negative offset makes it run the other way.

Take an X mover centred at 0 with maxOffset 5 and no rotation. Today Direction is (-1, 0, 0), the platform shifts to x = 5 and its path ends at x = -5. With the opposite side requested, the offset becomes -5, the shift lands on x = -5 and the path ends at x = 5. Without the request the offset stays 5 and the result is the same as now. A maxOffset of 0 gives no travel either way.

The choice is an optional last argument that defaults to the current side, so the stack manager's existing call keeps compiling and behaving as it does. Since a second initialization returns early, the side from the first call wins. A test should pin down the starting position for both choices on both axes, and that Direction is identical in each pair.

@@ -89,7 +89,13 @@
             movementTween = null;
         }
 
-        public void InitializePlatform (StackPlatform previousPlatform, float maxOffset, float traversalDuration, TweenCallback onMovementStepComplete)
+        /// <summary>
+        /// Places the platform at one end of its path and starts its movement. It enters from the
+        /// positive side of its axis unless enterFromNegativeSide is set, which mirrors the path.
+        /// Direction is the same in both cases, because CutPlatform needs it to point to the
+        /// negative side.
+        /// </summary>
+        public void InitializePlatform (StackPlatform previousPlatform, float maxOffset, float traversalDuration, TweenCallback onMovementStepComplete, bool enterFromNegativeSide = false)
         {
             // Initialization runs once; repeat calls keep the first direction and tween.
             if (isInitialized)
@@ -105,12 +111,15 @@
             var direction = -1f * (!PreviousPlatform.IsTraversingX ? Vector3.right : Vector3.forward);
             Direction = direction;
 
-            // Shifts the platform maxOffset against Direction, so the path from GetPath, which
-            // spans twice maxOffset along Direction, ends maxOffset on the other side.
-            transform.Translate(Direction * -1f * maxOffset, Space.Self);
+            // A negative offset swaps the start and the end of the path.
+            var travelOffset = enterFromNegativeSide ? -maxOffset : maxOffset;
+
+            // Shifts the platform travelOffset against Direction, so the path from GetPath, which
+            // spans twice travelOffset along Direction, ends equally far on the other side.
+            transform.Translate(Direction * -1f * travelOffset, Space.Self);
             transform.localScale = previousPlatform.transform.localScale;
 
-            ConstructMovementTween(maxOffset, traversalDuration, onMovementStepComplete);
+            ConstructMovementTween(travelOffset, traversalDuration, onMovementStepComplete);
             isInitialized = true;
         }
 
